Device tokens that Firebase Cloud Messaging has rejected for good stay in the user's device-token records forever. This happens when the app has been uninstalled or the token has been replaced. Every later push to that user tries the dead token again and logs another error. Those failures pile up in the logs and make real delivery problems harder to spot.

When FCM reports that a token is no longer registered to this app, that token should be removed for the user. Temporary failures must keep the token. The other devices must still receive their push, and the cleanup must not stop them.

Today SendNotification looks up the distinct non-empty FCM tokens stored for the user id and user type. It then awaits SendPushToDevice for each token in turn. SendPushToDevice builds the message, calls FirebaseMessaging.DefaultInstance.SendAsync, and treats every exception the same way: it logs "Error in PUSH SendPushToDevice" and returns. Nothing tells the caller why a send failed. So a token FCM will never accept again looks the same as a brief network error, and the row for it stays in UserDeviceTokens.

FCM already tells these cases apart. A failed send throws FirebaseMessagingException, and its MessagingErrorCode property says what went wrong. Unregistered means the app instance is gone or the token was rotated. SenderIdMismatch means the token belongs to a different sender and will never work for this one. Both are permanent. Codes such as Unavailable, Internal or QuotaExceeded are temporary, and the token may work next time. Only the first group should lead to deleting the token.

I want SendPushToDevice to report one thing back: whether the token it just tried is stale. Its return type becomes Task<bool>. A filtered catch, catch (FirebaseMessagingException ex) when (IsStaleTokenError(ex)), sits in front of the existing general catch. It logs a warning naming the user and returns true. Every other exception still reaches the unchanged catch (Exception ex) and its error log, after which the method returns false, as does a successful send. The method is private, so changing its signature affects no other file. The public SendNotification keeps its signature, and the interface and the scoped registration need no change.

I could delete the row right inside SendPushToDevice, in the catch. I would rather collect the stale tokens in SendNotification and delete them once after the loop. Then one query and one SaveChangesAsync covers all dead tokens. The database work also stays out of the per-token try block, so a failed delete cannot be mixed up with a failed send. And no device is skipped because a cleanup was still running. The comment in the loop will say that the cleanup only runs after every device has been tried.

I also considered moving the whole loop to a single batched FCM call and reading its per-token responses. That would change how sends are made and how errors are logged, which goes well beyond what is asked. The sequential loop stays as it is, and the only new thing it does is note the stale tokens.

The deletion lives in a new private RemoveStaleTokens. It loads the UserDeviceTokens rows where Userid equals the user, Usertype equals the user type, and FcmToken is in the stale list. It uses the same field names and comparisons as the existing token query. If any rows match, it calls RemoveRange and SaveChangesAsync. As Distinct implies, the same token may be stored on several rows for this user and type, and all of them go. The filter keeps the user id and type on purpose. If the same physical token were also stored under another user, that user's row would be pruned on its own next failed push, and never as a side effect of this user's push.

RemoveStaleTokens has its own try/catch that logs "Error in removing stale PUSH tokens". Without it, a failure would reach the outer catch in SendNotification and be logged as a send failure, which is misleading. In either case nothing is rethrown, so callers of SendNotification still never see an exception, just as today.

One thing to keep in mind is that SaveChangesAsync runs on the scoped context that the rest of the request shares. If a caller had pending unsaved changes on the context when it called SendNotification, they would now be saved as well. The notification flow probably saves its own records before pushing, so this is likely harmless, but I still have to check it. DeleteAllNotification already calls SaveChangesAsync on the same context, so the repository already works this way.

Take a user with two tokens: A on a working phone and B on a phone where the app was uninstalled. Today A receives the push, and sending to B throws FirebaseMessagingException with MessagingErrorCode Unregistered. That is logged as an error, B's row stays, and every later notification repeats the same failure. With the new code, A receives the push exactly as before. B's failure is logged as a warning and B goes into the stale list. After the loop its row is deleted, and the next notification sends only to A.

Now take the same user when B fails with MessagingErrorCode Unavailable. IsStaleTokenError returns false, so the general catch logs the error as today, SendPushToDevice returns false and B is kept. A user with no tokens never enters the loop and never touches the delete path. The empty-token check inside SendPushToDevice returns false, which cannot cause a deletion, and such tokens are already filtered out by the query anyway.

Several comments have to follow the code. The header comment says failures are only logged, and it should now mention that tokens reported as unregistered are deleted. The SendNotification summary gains a sentence about the cleanup. The SendPushToDevice summary describes the return value. The comment above SendAsync says any exception for an invalid or expired token is simply logged, which is no longer true for the stale codes.

A test should mock the Firebase send to throw a FirebaseMessagingException with Unregistered for one token and succeed for another. It should check that only the failing token's rows are removed for that user and type, and that the other token still got its send. A second case should throw with a temporary code and check that no row is removed. A third should make SaveChangesAsync throw and check that SendNotification still completes without throwing.

@@ -5,7 +5,8 @@
  * delete and add methods report their outcome through a ResponseViewModel's Status, Code and
  * Message instead of throwing. Pushes go through Firebase Cloud Messaging: SendNotification finds
  * the user's distinct device tokens and sends one message per token through SendPushToDevice,
- * logging failures instead of rethrowing them.
+ * logging failures instead of rethrowing them. Tokens that FCM reports as no longer registered
+ * are deleted for that user and user type once every device has been tried.
  */
 using FirebaseAdmin.Messaging;
 using Quadanix.DataLayer.QuadanixContext;
@@ -336,7 +337,8 @@
         /// <summary>
         /// Only tokens stored for this user id and user type with a non-empty FCM token are used.
         /// Distinct keeps a token registered twice from getting two pushes. Tokens are sent one
-        /// after another.
+        /// after another. Tokens that FCM rejects as unregistered or belonging to another sender
+        /// are deleted for this user id and user type after the loop.
         /// </summary>
         public async Task SendNotification(Guid ToUserId, FcmNotification request, int notificationType, int userType)
         {
@@ -352,9 +354,21 @@
                 // registered device gets only the saved record.
                 if (tokens.Any())
                 {
+                    var staleTokens = new List<string>();
                     foreach (var token in tokens)
                     {
-                        await SendPushToDevice(ToUserId, request, notificationType, token);
+                        var isStale = await SendPushToDevice(ToUserId, request, notificationType, token);
+                        if (isStale)
+                        {
+                            staleTokens.Add(token);
+                        }
+                    }
+
+                    // Tokens FCM no longer recognises are removed only after every device has
+                    // been tried, so the cleanup cannot stop a later push.
+                    if (staleTokens.Any())
+                    {
+                        await RemoveStaleTokens(ToUserId, userType, staleTokens);
                     }
                 }
             }
@@ -366,9 +380,10 @@
 
         /// <summary>
         /// Builds and sends one FCM message for a single device token. Its own catch keeps one bad
-        /// token from stopping the caller's loop.
-        /// </summary>
-        private async Task SendPushToDevice(Guid ToUserId, FcmNotification request, int notificationType, string token)
+        /// token from stopping the caller's loop. Returns true only when FCM reports the token as
+        /// permanently invalid, so the caller can delete it.
+        /// </summary>
+        private async Task<bool> SendPushToDevice(Guid ToUserId, FcmNotification request, int notificationType, string token)
         {
             try
             {
@@ -414,14 +429,55 @@
                             Priority = Priority.High
                         }
                     };
-                    // The message goes through the default Firebase app. Any exception, such as
-                    // one for an invalid or expired token, is logged below and not rethrown.
+                    // The message goes through the default Firebase app. No exception is
+                    // rethrown: an unregistered or mismatched token is reported back to the
+                    // caller as stale, and any other failure is only logged below.
                     await FirebaseMessaging.DefaultInstance.SendAsync(message);
                 }
             }
+            catch (FirebaseMessagingException ex) when (IsStaleTokenError(ex))
+            {
+                _logger.LogWarning(ex, "PUSH token is no longer registered for user {UserId}", ToUserId);
+                return true;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in PUSH SendPushToDevice");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only errors that FCM treats as permanent for the token count as stale. Temporary
+        /// failures keep the token so a later push can still reach the device.
+        /// </summary>
+        private static bool IsStaleTokenError(FirebaseMessagingException ex)
+        {
+            return ex.MessagingErrorCode == MessagingErrorCode.Unregistered
+                || ex.MessagingErrorCode == MessagingErrorCode.SenderIdMismatch;
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the given tokens for this user id and user type in one
+        /// save. A failure here is logged and not rethrown, like the sends themselves.
+        /// </summary>
+        private async Task RemoveStaleTokens(Guid userId, int userType, List<string> staleTokens)
+        {
+            try
+            {
+                var rows = await _context.UserDeviceTokens
+                    .Where(x => x.Userid == userId && x.Usertype == userType && staleTokens.Contains(x.FcmToken))
+                    .ToListAsync();
+
+                if (rows.Any())
+                {
+                    _context.UserDeviceTokens.RemoveRange(rows);
+                    await _context.SaveChangesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in removing stale PUSH tokens");
             }
         }
         #endregion
